Every ad break in this screen is fixed in code. Page steps always show an ad when the page index comes out even, and the menu button shows one on every press. Nothing in the scene can turn the breaks off or make them less frequent, for example in a build meant for review or testing. Without that, changing the rhythm means changing code. The screen should get an inspector option that turns all of its ad breaks off, and a second option for how often page steps trigger one. Both should default to today's behaviour.

Three places in this class fire an ad break, and each has its own copy of the same two calls: a BroadcastMessage of loadingsceneStart to loadingbg, then Advertisement.Show(). nextbutton and backbutton guard the pair with `i % 2 == 0`. menu_button calls it with no guard at all. The interval of two is a literal in both page-step checks, and nothing anywhere in the class can stop a break.

The other settings on this MonoBehaviour are public fields set in the inspector: the pages array, menuPage, thisPage, loadingbg, the loadings flag and the loadingstex texture. So the natural shape for this option is two more public fields. A boolean showAds, default true, gates every break the class makes. An int adInterval, default 2, replaces the literal 2 in the page-step checks. Unity applies field initialisers when a scene has no stored value for a field, so existing scenes that use this component should keep exactly today's behaviour without being re-saved. I still want to confirm that in a scene that already holds the component.

I don't want to edit the three copies of the break one by one. I'll pull the pair of calls into one private method that returns early when showAds is false. Then the switch lives in a single place, and menu_button can't drift away from the page buttons. The divisibility test also goes into its own small private method, so nextbutton and backbutton read the same way and the edge rules are stated once.

Those edge rules need care. The first is adInterval of zero. `i % 0` throws DivideByZeroException in C#, so a designer typing 0 would break the next-page button outright. I'll treat zero or less as "no page-step breaks". That is the only reading of zero that makes sense, and it keeps negative numbers harmless too.

The second is the negative index in backbutton. The existing comment there relies on `-1 % 2` being -1, so backing out of page 0 shows no ad before the reset to the menu. That only works because the divisor happens to be 2. With adInterval set to 1, `-1 % 1` is 0, and backing out would suddenly fire an ad. I'll make the helper reject negative i explicitly. That keeps today's rule, "leaving page 0 backwards is quiet", for every interval. The comment in backbutton has to change with it, since its explanation would no longer describe the check below it.

adInterval governs only the two page-step checks. menu_button has never had a frequency condition; it breaks on every press. Giving it one would change when a user of the menu sees an ad, and that is not what was asked for. So menu_button follows showAds only. The header comment says this, and so does the doc comment on the field.

Now some concrete cases with the defaults. Under the present lines, nextbutton from i = 1 gives i = 2, and `2 % 2 == 0` fires a break. From i = 2 the step gives 3, the i == 3 branch resets i to 0 and stores 5 under "nine", and `0 % 2 == 0` fires again. Under the new lines with showAds true and adInterval 2, the helper sees i = 2, which is not negative and is divisible by 2, so it returns true and the break fires. The reset case gives i = 0 and fires as before. backbutton from i = 0 reaches -1, and the helper returns false without computing any remainder. That matches the old outcome, where -1 % 2 was -1.

With adInterval set to 3, forward steps from a fresh start move i through 1, 2 and then 3, which resets to 0. Only the reset lands on a multiple of 3, so a reader gets one break per trip through the three pages instead of two. With showAds false, every one of these cases still moves pages and still writes the PlayerPrefs value. Only the broadcast and the ad are skipped, because the early return sits inside the break helper and not around the page logic.

One more thing about showAds false: loadingbg no longer receives loadingsceneStart either. That is intended. The broadcast exists to put a loading screen up in front of the ad, and a loading screen with no ad behind it would just be a pointless pause.

I'm leaving the loadings flag, the loadingoff coroutine and the OnGUI overlay alone. They belong to a separate overlay mechanism, and none of the break paths touch them today. The share, more and like buttons are outside this change too. The page count of 3 and the "nine" key stay as they are. The progression data keyed by that name is probably read by the scene tests and by the next screen, and this change doesn't need to touch it. The tests list this class with 3 pages and the key "nine", and neither of those moves.

Outside this class nothing needs to change. The button methods keep their names and signatures, so any UI events wired to nextbutton, backbutton, menu_button or kursiksathStart stay bound. The new helpers are private. The only new public surface is the two fields, and callers that don't know about them get the defaults.

A test should pin down the following. With defaults, next from i = 1 and next from i = 2 each count one break, and back from i = 0 counts none. With adInterval 1, back from i = 0 still counts none, which guards the negative-index rule. With adInterval 0 or -1, no page step throws and none counts a break. With showAds false, menu_button and all page steps count zero breaks, while page activation and the stored value for "nine" stay the same as with ads on.

@@ -1,9 +1,11 @@
 /*
  * Steps through the three objects in pages, tracking the current page in i and returning to
  * menuPage after the last one. kursiksathStart opens page 0. nextbutton and backbutton hide the
- * current page, move i by one and show the new page; when i is even at the check, they broadcast
- * loadingsceneStart to loadingbg and show a Unity Ads ad. Finishing page 2 stores 5 under the
- * PlayerPrefs key "nine".
+ * current page, move i by one and show the new page; when i is a non-negative multiple of
+ * adInterval at the check, they broadcast loadingsceneStart to loadingbg and show a Unity Ads ad.
+ * menu_button does the same on every press. Setting showAds to false turns every such break off;
+ * adInterval of zero or less turns off only the page-step breaks. Finishing page 2 stores 5 under
+ * the PlayerPrefs key "nine".
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,17 @@
 
 	public bool loadings ;
 	public Texture loadingstex;
+
+	/// <summary>
+	/// When false, no button in this class broadcasts loadingsceneStart or shows an ad.
+	/// </summary>
+	public bool showAds = true;
+
+	/// <summary>
+	/// Page steps land on an ad break when i is a multiple of this value. 2 keeps the
+	/// every-other-page rhythm; zero or less turns page-step breaks off. menu_button ignores it.
+	/// </summary>
+	public int adInterval = 2;
 
 	
 	void Start () {
@@ -46,6 +59,32 @@
 		loadings= false;
 	}
 	
+	/// <summary>
+	/// True when the page index i should trigger an ad break after a step. Negative indexes
+	/// never do, so backing out of page 0 stays quiet whatever adInterval is.
+	/// </summary>
+	bool isAdStep ()
+	{
+		if (adInterval <= 0 || i < 0)
+		{
+			return false;
+		}
+		return i % adInterval == 0;
+	}
+
+	/// <summary>
+	/// Broadcasts loadingsceneStart to loadingbg and shows an ad, unless showAds is off.
+	/// </summary>
+	void showAdBreak ()
+	{
+		if (!showAds)
+		{
+			return;
+		}
+		loadingbg.BroadcastMessage ("loadingsceneStart", SendMessageOptions.DontRequireReceiver);
+		Advertisement.Show();
+	}
+
 	public void kursiksathStart()
 	{
 		i=0;
@@ -76,11 +115,10 @@
 				}
 
 				
-				// Example: from i = 1, the step gives 2 and shows an ad. From i = 2, the step
-				// gives 3, the reset makes i 0, and this check fires again.
-				if (i % 2 == 0) {
-						loadingbg.BroadcastMessage ("loadingsceneStart", SendMessageOptions.DontRequireReceiver);
-		Advertisement.Show();
+				// Example with the default adInterval of 2: from i = 1, the step gives 2 and shows
+				// an ad. From i = 2, the step gives 3, the reset makes i 0, and this check fires again.
+				if (isAdStep ()) {
+						showAdBreak ();
 				}
 		}
 
@@ -104,10 +142,10 @@
 
 
 		
-		// In C#, -1 % 2 is -1, so backing out of page 0 shows no ad before the reset below.
-		if (i % 2 == 0) {
-			loadingbg.BroadcastMessage ("loadingsceneStart", SendMessageOptions.DontRequireReceiver);
-		Advertisement.Show();
+		// Backing out of page 0 leaves i at -1 here, and isAdStep rejects negative indexes,
+		// so no ad shows before the reset below.
+		if (isAdStep ()) {
+			showAdBreak ();
 		}
 		if (i < 0) {
 						menuPage.SetActive (true);
@@ -145,7 +183,6 @@
 		pages [i].SetActive (false);
 		pages [0].SetActive (true);
 		i = 0;
-		loadingbg.BroadcastMessage ("loadingsceneStart", SendMessageOptions.DontRequireReceiver);
-		Advertisement.Show();
+		showAdBreak ();
 	}
 }
